When giving a prop to someone does not go through, the screen that started it is never told. The user sees a tip, but the calling code only hears about success, so it cannot re-enable a button, close a guide step or refresh the prop. Let callers of both ways of giving a prop ask to be told when the transfer is refused or fails, including when the prop is marked as transferred but the named user could not be notified. They should receive the prop concerned. Existing callers, tips and analytics must behave as they do now.

The two public entry points, Transfer and TransferPropToUser, take a single callback, onTransferDone, and it only covers the good path. If the prop is already marked transferring, both show HaveBeenTransferedTip and return. If the request itself goes wrong, the shared TransferProp shows or records the failure and stops. In none of these cases does the caller hear anything, and the comment in TransferPropToUser says as much: onTransferDone is not called when either request fails.

That silence matters because the tip is for the player, not for the code that opened the flow. I know that the quick prop package screen calls both methods and that a guide controller calls TransferPropToUser. A guide that waits for the transfer has no way to step back or offer a retry, and a list has no signal that it should redraw the prop. Such code could only guess with a timer or by polling the prop.

The most awkward case is the second request in TransferPropToUser. SendTransferPropEvent runs only once the server has accepted the transfer, so if that send errors, the prop is probably already pending on the server while the named user has heard nothing. Today that ends in BadNetworkTips(exp) and nothing more. This is the one failure where the caller most needs to act, because a sensible reaction may be to offer cancelling rather than trying again.

I want an optional trailing argument, onTransferFailed, of type Action<Property>, on both methods, defaulting to null. The obvious alternative is to call onTransferDone on failure too. For TransferPropToUser that would mean passing false, but false is already what a caller gets when the event response arrives with a false result, so two different outcomes would merge and current callers would start running their done handlers in new situations. For Transfer the callback takes a Property and has no room for an outcome at all. Turning the methods into observables, as AcceptTransfer does, would be neater in the abstract but would break every present call.

Passing the Property instead of a message or an error code keeps things small. The tip has already been shown, so the caller does not need the text, and the prop carries its transferring flag. When the event send fails, the prop handed on is the one TransferProp has updated, so its flag should reflect what the server said. One ambiguity remains: a refusal by the guard also arrives with the flag set. A caller that cares can look at the flag before it starts, so I do not think a separate outcome type is worth adding.

Inside, the argument has to travel through TransferPropAndShare and TransferProp, since the request's own failures are only known in TransferProp. It is handed over as the second callback there, beside afterTransferHandle. That leaves five points that report: the guard in each public method, the event send's error handler, the server-reported error branch and the network error handler. A failed request reports from TransferProp alone, and since afterTransferHandle does not run then, the event handler cannot report a second time.

In each place the callback comes last, after the analytics calls and any tip, and in the network handler after the waiting prompt is cleared. That way a caller that opens another view or starts a new attempt from the callback is not covered by a leftover prompt. The file already guards optional callbacks with a plain null check, and I follow that form.

Take a prop whose transferring is true passed to Transfer. Now it shows the tip and returns; afterwards it shows the same tip, calls onTransferFailed with that prop, and returns. Take a prop whose transferring is false passed to TransferPropToUser, where the transfer is accepted but the event send errors. Now only the bad-network tip appears. Afterwards the tip appears and onTransferFailed receives the prop, while onTransferDone still stays silent. With the argument omitted, both cases give just what they give now.

Some outcomes stay outside on purpose. If no platform is chosen in Transfer, no request is sent, so neither callback runs; that is a change of mind, not a failure. An event response whose result is false still goes to onTransferDone, because current callers receive it there. Cancelling a transfer is a separate operation with its own callback, and I leave it alone. The comment in TransferPropToUser needs to mention the new callback, and both public methods get a short summary, since the event-send case is easy to overlook.

A test should pin down that each of the five failing paths calls onTransferFailed exactly once with the prop that was passed in, and never calls onTransferDone. It should also check that a successful transfer never triggers it, that a false event result reaches onTransferDone only, and that three-argument calls to TransferPropToUser and two-argument calls to Transfer still compile and run without a failure callback.

@@ -27,11 +27,20 @@
 			return Common.AppController.Instance.getUserLoginInfo().userName;
 		}}
 
-		public void Transfer(Property propToTrans, Action<Property> onTransferDone){
+		/// <summary>
+		/// Transfers the prop and shares its link on the platform the user selects.
+		/// onTransferFailed is optional. It receives the prop when the transfer is refused
+		/// because the prop is already transferring, or when the transfer request fails.
+		/// If no platform is selected, no request is sent and neither callback runs.
+		/// </summary>
+		public void Transfer(Property propToTrans, Action<Property> onTransferDone, Action<Property> onTransferFailed = null){
 			// The local transferring flag, refreshed only by transfer and cancel responses, blocks
 			// a second transfer of the same prop.
 			if(propToTrans.transferring){
 				MessageBox.ShowMessage (HaveBeenTransferedTip);
+				if(onTransferFailed != null){
+					onTransferFailed (propToTrans);
+				}
 				return;
 			}
 
@@ -39,21 +48,31 @@
             shareModel.mode = ShareSelectViewMode.Global;
             // The transfer request is sent only after a platform is selected.
             shareModel.onSelect = (PlatformType p) => {
-                TransferPropAndShare(p, propToTrans, onTransferDone);
+                TransferPropAndShare(p, propToTrans, onTransferDone, onTransferFailed);
             };
              
             PushToView(shareModel);
 		}
 
-		public void TransferPropToUser(Property propToTrans, string userName, Action<bool> onTransferDone){
+		/// <summary>
+		/// Transfers the prop and sends a transfer event to the named user.
+		/// onTransferFailed is optional. It receives the prop when the transfer is refused
+		/// because the prop is already transferring, or when either request fails.
+		/// If only the event fails, the transfer itself has already been accepted, so check the
+		/// prop's transferring flag before trying again.
+		/// </summary>
+		public void TransferPropToUser(Property propToTrans, string userName, Action<bool> onTransferDone, Action<Property> onTransferFailed = null){
 			if(propToTrans.transferring){
 				MessageBox.ShowMessage (HaveBeenTransferedTip);
+				if(onTransferFailed != null){
+					onTransferFailed (propToTrans);
+				}
 				return;
 			}
 
 			// The event to the named user is sent only after the server accepts the transfer.
 			// onTransferDone receives the event response's result and is not called when either
-			// request fails.
+			// request fails; onTransferFailed is called then instead.
 			TransferProp (propToTrans, prop => {
 				ClientSendEventComm.SendTransferPropEvent(userName, prop)
 					.Subscribe(resp => {
@@ -62,24 +81,28 @@
                         }
                     }, exp => {
 						MessageBox.BadNetworkTips(exp);
+						if(onTransferFailed != null){
+							onTransferFailed (prop);
+						}
 					});
-			});
-		}
-
-		void TransferPropAndShare(PlatformType platform, Property propToTrans, Action<Property> onTransferDone){
+			}, onTransferFailed);
+		}
+
+		void TransferPropAndShare(PlatformType platform, Property propToTrans, Action<Property> onTransferDone, Action<Property> onTransferFailed){
 			TransferProp (propToTrans, prop => {
 				ShareTransSuccProp (platform, prop);
 				if(onTransferDone != null){
 					onTransferDone (prop);
 				}
-			});
+			}, onTransferFailed);
 		}
 
 		/// <summary>
 		/// afterTransferHandle runs only on a successful response, and it receives the updated
-		/// prop.
+		/// prop. onTransferFailed runs on a server-reported error or a network error, and it
+		/// receives the prop unchanged.
 		/// </summary>
-		void TransferProp(Property propToTrans, Action<Property> afterTransferHandle){
+		void TransferProp(Property propToTrans, Action<Property> afterTransferHandle, Action<Property> onTransferFailed){
 			Waiting.CreateInstance ("正在转赠...");
 			App.dataUpdater.TransferProp (propToTrans.propId)
 				.Subscribe (resp => {
@@ -93,6 +116,9 @@
 						if(propToTrans.Appearance.ShowTags != null){
 							GAImportProp.TransPropFinishWithShowTags(propToTrans.name, false, propToTrans.Appearance.ShowTags);
 						}
+						if(onTransferFailed != null){
+							onTransferFailed (propToTrans);
+						}
 						return;
 					}
 
@@ -117,6 +143,9 @@
 					}
 					Waiting.ClearInstance ();
                     MessageBox.BadNetworkTips (null);
+					if(onTransferFailed != null){
+						onTransferFailed (propToTrans);
+					}
                 });
 		}
 
